The level HUD has no consistent handling of its modes. When a level ends, build mode and bomb or mini-freeze targeting stay open, so a player can still buy and place a tower on a finished board. Opening build mode does not cancel a pending ability target, so both can wait for the same tap. On Android the back key does nothing in a level. The modes should be exclusive and should close when the level ends. The back key should back out of whatever is open, then pause, then leave the level.

The HUD tracks three ways a tap on the board can be interpreted: build mode (m_buildMode), bomb targeting (m_selectingBombTarget) and mini freeze targeting (m_selectingMiniFreezeTarget). Each is switched by hand in a different method. BombButton and MiniFreezeButton each flip their own flag, clear the other one, and close build mode when they turn on. SetBuildMode(true), however, only deselects the tower and shows the selector. It leaves both targeting flags alone. A player who taps the bomb button and then a build square therefore ends up with build mode open and bomb targeting still armed. Which one wins the next tap depends on whoever reads these flags elsewhere, which is a poor place for an ambiguity to live.

The second gap is the end of the level. Nothing in the HUD reacts to GameState.Ended beyond greying out controls, changing the wave text and refusing play, fast-forward and the app-pause pause. UpdateGameStateDependentControls disables play, pause, fast-forward and the commander buttons, and UpdateTexts shows "Victory" or "Defeat". But if build mode was open at that moment, m_buildMode stays true and the tower selector stays visible. BuildButton checks only m_buildMode and the available resources before charging the cost, instantiating the tower and calling AddToPathing. Take a defeat that lands while the selector is open and the player still has $100. Today a tap on a $50 tower builds it on the dead board and drops resources to $50. The same goes for targeting: the commander button turns grey but the flag remains set.

The third gap is the device back key. The HUD is clearly written for phones: it reads DisplayMetrics.DpiScale and pauses itself in OnApplicationPause. Yet Update never looks at Escape, which is what Unity reports for the Android back key. The player has no hardware way to cancel a half-finished action or to leave the level.

I want one coherent model. Targeting should be a single state switched through one path. Build mode and targeting should exclude each other in both directions. A finished level should close both. The back key should peel these layers away one press at a time. I keep the two public bools rather than replacing them with an enum. Other parts of the game probably read m_selectingBombTarget and m_selectingMiniFreezeTarget when the board is tapped, and TutorialHandler2 drives targeting through BombButton. Changing their type would break code I am not touching.

For targeting, BombButton and MiniFreezeButton become thin calls into a shared ToggleTargeting(ability). It refuses anything other than BombDrop and MiniFreeze, and it refuses an ability IsAbilityAvailable rejects, just as both buttons did. It remembers whether that ability was already targeted and clears both flags. If the ability was not targeted before, it sets exactly the matching flag and closes build mode. Then it refreshes the controls. For each button this gives the same transitions the two bodies gave before: off to on closes build mode, on to off leaves build mode alone, and arming one clears the other. Next to it go IsTargeting(ability), which UpdateGameStateDependentControls now uses instead of its inline two-line condition, and CancelTargeting(). CancelTargeting clears both flags and returns whether anything was armed. It deliberately does not refresh the controls itself, because I want to call it from paths that end in UpdateGameStateDependentControls anyway, and the refresh should happen once, at the end.

The other half of exclusivity lives in SetBuildMode(true). It now cancels targeting before it deselects the tower and opens the selector. It also refuses to open at all on a level whose state is Ended, so nothing can reopen build mode on a finished board. The closing branch stays as it is: hiding the selector and the selection indicator, starting SetBuilding(false) and telling the tutorial hook only if build mode really was open. Closing build mode does not touch targeting, which is what ToggleTargeting relies on when it closes build mode after arming.

For the level end I considered a check inside BuildButton alone. That would stop the stray purchase but leave the selector on screen and targeting armed, which is the visible half of the problem. Instead, Update watches for the transition. The first frame it sees GameState.Ended, it sets a private m_levelEndHandled and calls OnLevelEnded once. OnLevelEnded cancels targeting, closes build mode, deselects the tower through SetSelectedTower(null) and refreshes the controls. SetSelectedTower(null) is the same call a background tap already makes, so a selected tower's upgrade and sell dialog does not linger on a finished board. BuildButton still gains its own Ended check, because a button press can be handled in the same frame the level ends, before Update has run. In the example above, the frame after defeat closes the selector. A tap that still arrives that frame returns before AddResources, so the player keeps the $100.

For the back key, Update calls BackKey() when Input.GetKeyDown(KeyCode.Escape) fires and the new m_disableBackKey is not set. BackKey first cancels targeting if any was armed, refreshes the controls and stops. Otherwise, if build mode is open, it closes it, and the tutorial build callback hears false exactly as it does for a background tap. With neither open, it pauses a running game through PauseButton. On a paused or finished level it calls MainMenuButton, which restores the time scale and loads the menu index that UIRouter supplies. The first press therefore acts as a confirmation before the second press leaves. Take a game at fast-forward with bomb targeting armed. The first press disarms the bomb. The second sees timeScale 2, not paused, so it pauses and timeScale becomes 0. The third sees the pause and leaves for the menu.

Tutorials need care. They probably stop time for their messages by setting Time.timeScale themselves. If the back key treated such a pause as the player's, one press could throw a new player out of the level. I tie the pause and leave steps to m_tutorialPauseOverride, the flag tutorials already set when they take charge of the game speed. While it is set, the back key still cancels targeting and closes build mode but never pauses or leaves, and I extend that field's comment to say so. Pausing also goes through PauseButton, so m_disablePauseButton keeps blocking it. For a tutorial step that must not be interrupted even by a cancel, m_disableBackKey turns the key off entirely. It defaults to false, so existing tutorials keep working unchanged.

One edge is TutorialHandler2, which calls BombButton to put the player into bomb targeting and then waits. With the back key live, the player can now cancel that targeting. If the tutorial relies on the flag staying set, it should set m_disableBackKey during that step. That still has to be checked in the handler, but nothing in its current calls breaks. SetBuildMode(true) now cancels targeting, so a tutorial that arms the bomb and opens build mode in the same step would see a different result. That combination is exactly the ambiguity being removed.

Another edge is the level-end hook and the OnApplicationPause path. OnApplicationPause already skips pausing when the level has ended, so it needs no change. OnLevelEnded calls SetBuildMode(false) even when build mode is closed. That only hides an already hidden selector and indicator, and since wasOpen is false it neither starts SetBuilding(false) nor calls the tutorial hook. m_levelEndHandled is never reset, which is right because each level loads a fresh HUD.

Tests should pin down the following. Arming the bomb and then calling SetBuildMode(true) leaves m_selectingBombTarget false. Arming the mini freeze while the bomb is armed clears the bomb. Pressing the armed button again disarms it without touching build mode. Setting the game to Ended with build mode open closes it on the next Update and makes BuildButton leave the resources unchanged. Repeated Escape presses walk through targeting, build mode, pause and main menu in that order, and stop after build mode while m_tutorialPauseOverride is set.

@@ -55,7 +55,8 @@
 	[HideInInspector] public bool m_disableFastForwardButton;
 	[HideInInspector] public bool m_disableFlightPathButton;
 	/// <summary>
-	/// While set, leaving the app does not pause the game.
+	/// While set, leaving the app does not pause the game, and the back key neither pauses the game
+	/// nor leaves the level.
 	/// </summary>
 	[HideInInspector] public bool m_tutorialPauseOverride;
 	/// <summary>
@@ -63,6 +64,11 @@
 	/// </summary>
 	[HideInInspector] public Action<bool> m_tutorialBuildCallback;
 	public Vector3 m_tutorialTowerSelectorTweenPos;
+	/// <summary>
+	/// While set, the device back key (Escape) is ignored.
+	/// </summary>
+	[HideInInspector] public bool m_disableBackKey;
+	private bool m_levelEndHandled;
 
 	public virtual void Awake()
 	{
@@ -102,6 +108,13 @@
 
 	public virtual void Update()
 	{
+		if (!m_levelEndHandled && GameState.Ended == m_gameControlCom.m_gameState)
+		{
+			m_levelEndHandled = true;
+			OnLevelEnded();
+		}
+		if (!m_disableBackKey && Input.GetKeyDown(KeyCode.Escape))
+			BackKey();
 		UpdateTexts();
 		UpdateGameStateDependentControls();
 	}
@@ -201,9 +214,7 @@
 		for (int i = 0; i < commanderButtons.Length; i++)
 		{
 			CommanderAbilityType ability = m_commanderAbilities[i];
-			bool selecting = (CommanderAbilityType.BombDrop == ability && m_selectingBombTarget)
-				|| (CommanderAbilityType.MiniFreeze == ability && m_selectingMiniFreezeTarget);
-			SetButtonState(commanderButtons[i], IsAbilityAvailable(ability), selecting);
+			SetButtonState(commanderButtons[i], IsAbilityAvailable(ability), IsTargeting(ability));
 		}
 	}
 
@@ -253,6 +264,47 @@
 		Application.LoadLevel(UIRouter.GetInstance().GetMainMenuIndex());
 	}
 
+	// ---------------------------------------------------------------- Back key and level end
+
+	/// <summary>
+	/// Runs once, on the first frame after the level ends: drops any ability targeting, closes build
+	/// mode and deselects the tower, so nothing can be built on or aimed at a finished board.
+	/// </summary>
+	public virtual void OnLevelEnded()
+	{
+		CancelTargeting();
+		SetBuildMode(false);
+		m_gameControlCom.SetSelectedTower(null);
+		UpdateGameStateDependentControls();
+	}
+
+	/// <summary>
+	/// The device back key (Escape) backs out one step per press: ability targeting first, then
+	/// build mode. With neither open it pauses a running game, and on a paused or finished level it
+	/// goes back to the main menu. While the tutorial holds the game speed only the first two steps
+	/// apply.
+	/// </summary>
+	public virtual void BackKey()
+	{
+		if (CancelTargeting())
+		{
+			UpdateGameStateDependentControls();
+			return;
+		}
+		if (m_buildMode)
+		{
+			SetBuildMode(false);
+			return;
+		}
+		if (m_tutorialPauseOverride)
+			return;
+		bool paused = GameControl.FloatsEqual(Time.timeScale, 0);
+		if (paused || GameState.Ended == m_gameControlCom.m_gameState)
+			MainMenuButton();
+		else
+			PauseButton();
+	}
+
 	// ---------------------------------------------------------------- Commander abilities
 
 	/// <summary>
@@ -260,27 +312,55 @@
 	/// </summary>
 	public virtual void BombButton()
 	{
-		if (!IsAbilityAvailable(CommanderAbilityType.BombDrop))
-			return;
-		m_selectingBombTarget = !m_selectingBombTarget;
+		ToggleTargeting(CommanderAbilityType.BombDrop);
+	}
+
+	/// <summary>
+	/// Toggles mini freeze targeting; the next tap on the board freezes the creeps around it.
+	/// </summary>
+	public virtual void MiniFreezeButton()
+	{
+		ToggleTargeting(CommanderAbilityType.MiniFreeze);
+	}
+
+	/// <summary>
+	/// Turns targeting for a targeted ability (bomb drop or mini freeze) on, or off when it is on
+	/// already. Turning one on turns the other off and closes build mode, so only one of them is
+	/// ever waiting for a tap on the board.
+	/// </summary>
+	public virtual void ToggleTargeting(CommanderAbilityType ability)
+	{
+		if (CommanderAbilityType.BombDrop != ability && CommanderAbilityType.MiniFreeze != ability)
+			return;
+		if (!IsAbilityAvailable(ability))
+			return;
+		bool wasTargeting = IsTargeting(ability);
+		CancelTargeting();
+		if (!wasTargeting)
+		{
+			m_selectingBombTarget = CommanderAbilityType.BombDrop == ability;
+			m_selectingMiniFreezeTarget = CommanderAbilityType.MiniFreeze == ability;
+			SetBuildMode(false);
+		}
+		UpdateGameStateDependentControls();
+	}
+
+	public virtual bool IsTargeting(CommanderAbilityType ability)
+	{
+		return (CommanderAbilityType.BombDrop == ability && m_selectingBombTarget)
+			|| (CommanderAbilityType.MiniFreeze == ability && m_selectingMiniFreezeTarget);
+	}
+
+	/// <summary>
+	/// Leaves bomb and mini freeze targeting; returns whether either was armed. The caller refreshes
+	/// the controls.
+	/// </summary>
+	public virtual bool CancelTargeting()
+	{
+		bool wasTargeting = m_selectingBombTarget || m_selectingMiniFreezeTarget;
+		m_selectingBombTarget = false;
 		m_selectingMiniFreezeTarget = false;
-		if (m_selectingBombTarget)
-			SetBuildMode(false);
-		UpdateGameStateDependentControls();
-	}
-
-	/// <summary>
-	/// Toggles mini freeze targeting; the next tap on the board freezes the creeps around it.
-	/// </summary>
-	public virtual void MiniFreezeButton()
-	{
-		if (!IsAbilityAvailable(CommanderAbilityType.MiniFreeze))
-			return;
-		m_selectingMiniFreezeTarget = !m_selectingMiniFreezeTarget;
-		m_selectingBombTarget = false;
-		if (m_selectingMiniFreezeTarget)
-			SetBuildMode(false);
-		UpdateGameStateDependentControls();
+		return wasTargeting;
 	}
 
 	public virtual void TimeFreezeButton()
@@ -309,13 +389,16 @@
 	}
 
 	/// <summary>
-	/// Opening shows the tower selector; closing hides it and the selection indicator. The tutorial
-	/// hook hears each change.
+	/// Opening, which a finished level refuses, drops any ability targeting and shows the tower
+	/// selector; closing hides it and the selection indicator. The tutorial hook hears each change.
 	/// </summary>
 	public virtual void SetBuildMode(bool enabled)
 	{
 		if (enabled)
 		{
+			if (GameState.Ended == m_gameControlCom.m_gameState)
+				return;
+			CancelTargeting();
 			m_gameControlCom.SetSelectedTower(null);
 			m_buildMode = true;
 			m_towerSelector.ShowHide(true);
@@ -339,11 +422,12 @@
 
 	/// <summary>
 	/// Charges the tower's cost and puts it on the build square; the build-completed callbacks run
-	/// (through the tower joining the pathing) before build mode reports closing.
+	/// (through the tower joining the pathing) before build mode reports closing. Nothing is built
+	/// once the level has ended.
 	/// </summary>
 	public virtual void BuildButton(Tower towerPrefab)
 	{
-		if (!m_buildMode)
+		if (!m_buildMode || GameState.Ended == m_gameControlCom.m_gameState)
 			return;
 		float cost = towerPrefab.GetResourceCost();
 		if (cost > m_gameControlCom.m_availableResources)
